The library can tell which broad file type a given data file name belongs to, but it cannot answer the opposite question: which extensions count as a given broad type. Code that offers files to choose from, or tells a user what is accepted, has to keep its own list, and that list can drift from what the reader recognises. Please let callers ask for the extensions of one broad file type, in lower case with the leading dot and in a fixed order. The unknown type should give an empty list. Recognition of existing file names must stay as it is.

GetFileTypeFromName takes a file name, looks at its extension and returns a broad InputDataFileType, with the finer sub-type in drfst. It works in one direction only. The extensions are literals inside comparisons, such as the one behind the final assignment of InputDataFileType.Reflect and DataReadFileSubType.qrf, so nothing outside the method can read them. The summary itself says that several extensions share one broad type, which is exactly the grouping a caller cannot get at. Anyone building a file filter has to copy the literals by hand.

What I want is a static method beside the classifier that takes an InputDataFileType and returns a List<string>. The class already holds static helpers, and the file already uses List<T> with its import in place, so this needs nothing new from outside. I return a fresh list on every call, because a caller may well want to append to it or reorder it for display, and that must not affect the next caller.

The main design question is where the grouping comes from. A second switch from type to extensions would be short, but it would state each pairing twice, and the two statements could contradict each other. Instead I keep one flat array of extensions without any type beside them, and the new method passes each entry through GetFileTypeFromName and keeps those whose answer equals the requested type. The classifier therefore remains the only place that decides what an extension means, and a listed extension can never be reported under a type that the classifier would not give it.

I also consider turning the whole chain of comparisons into a table that both directions read. That would remove the last bit of duplication, but it rewrites working recognition code for the sake of one new question. Another route is to derive the extensions from the names in DataReadFileSubType, since csv and qrf match their extensions. That ties behaviour to how enum members happen to be spelled and ordered, so I prefer an explicit array. The remaining cost is that a new extension has to be put in two spots, and I leave a comment at each of them saying so.

The entries can be fed to the classifier directly because Path.GetExtension on a name that is only an extension, for example ".qrf", returns the same ".qrf" with its dot. Asking for InputDataFileType.Reflect then yields a list that includes ".qrf", since the assignment just before the return gives that type. The array puts ".qrfx" ahead of it, and I expect both to come back for Reflect, which a test should confirm. At present there is no call at all that gives this answer.

In the existing direction nothing moves. "Data.CSV" yields ".CSV", matches ".csv" and returns UTF8_CSV with sub-type csv, both now and afterwards, because I only put a comment ahead of the return. For the new direction, asking for UTF8_CSV gives a list containing ".csv" in lower case, whatever casing users have on disk. A filter that compares case-sensitively has to deal with that itself, and I think that is the right division, as the classifier ignores case anyway.

InputDataFileType.Unknown needs a thought. The classifier returns it for names with no extension or an unlisted one, so there is no sensible set of extensions for it. As long as every array entry is one the classifier recognises, no entry maps to Unknown and the result is empty without a special branch. An entry that the classifier did not know would surface under Unknown, which makes a mismatch easy to catch. The opposite slip, an extension recognised but absent from the array, is quieter: it is merely missing from the result, which is why the comment beside the return matters.

Tests should pin the exact list for each broad type, including order, and check that Unknown gives an empty list and not null. One more should change a returned list and ask again, to show that the second answer is unaffected. The main activity and the existing tests call DataEditChecksNormal from this class, and that method needs no change for any of this. The opening comment of the file speaks of two static helpers, so it has to count three and mention the new one.

@@ -1,8 +1,9 @@
 /*
- * Holds plain settings containers for sample indexing and column mapping, plus two static helpers
+ * Holds plain settings containers for sample indexing and column mapping, plus three static helpers
  * used while reading data. DataEditChecksNormal builds the default set of edit-check flags.
  * GetFileTypeFromName sorts an input file by its extension into a broad file type, and returns a
- * finer sub-type through an out parameter. The containers create their collections in their
+ * finer sub-type through an out parameter. GetExtensionsForFileType goes the other way and lists the
+ * extensions that belong to one broad file type. The containers create their collections in their
  * constructors, so callers can fill them without allocating first.
  */
 using System;
@@ -72,6 +73,18 @@
 
     public class DataGeneral
     {
+        // Every extension that GetFileTypeFromName recognises, in the order callers get them back.
+        // The broad type is left out on purpose: GetFileTypeFromName alone decides it.
+        private static readonly string[] KnownExtensions =
+        {
+            ".asc",
+            ".uni",
+            ".cba", ".cbe", ".csi",
+            ".qpsmrda", ".csv", ".txt", ".xml",
+            ".xls", ".xlsx", ".xlsm",
+            ".qrfx", ".qrf"
+        };
+
         /// <summary>
         /// Combines the flags with bitwise OR into one value, so the result enables every check
         /// listed here at once; the unallocated-response check is added only when RejectUnallocated
@@ -99,7 +112,7 @@
         /// Compares the extension from Path.GetExtension, which keeps the leading dot, against each
         /// known extension, ignoring case; for example "Data.CSV" yields ".CSV", matches ".csv",
         /// and returns UTF8_CSV with sub-type csv. Several extensions share one broad type and
-        /// differ only in the sub-type.
+        /// differ only in the sub-type; GetExtensionsForFileType lists them for one broad type.
         /// </summary>
         public static InputDataFileType GetFileTypeFromName(string strFileName, out DataReadFileSubType drfst)
         {
@@ -183,7 +196,29 @@
                 idft = InputDataFileType.Reflect;
                 drfst = DataReadFileSubType.qrf;
             }
+            // An extension added to the comparisons above also belongs in KnownExtensions.
             return idft;
         }
+
+        /// <summary>
+        /// Lists the extensions that GetFileTypeFromName sorts into the given broad type, in lower
+        /// case and with the leading dot, for example to build a file filter. Unknown has no
+        /// extensions of its own and gives an empty list. Each call returns a new list, so the
+        /// caller is free to change it.
+        /// </summary>
+        public static List<string> GetExtensionsForFileType(InputDataFileType idft)
+        {
+            List<string> extensions = new List<string>();
+            foreach (string sExtension in KnownExtensions)
+            {
+                // A bare extension is a valid name here: Path.GetExtension returns it unchanged.
+                DataReadFileSubType drfst;
+                if (GetFileTypeFromName(sExtension, out drfst) == idft)
+                {
+                    extensions.Add(sExtension);
+                }
+            }
+            return extensions;
+        }
     }
 }
